When a rate limiter reply succeeds but carries no usable reservation id, callers either get an all-zero id in the success handler or hear nothing. Let callers opt in, through OnNotReservedAsync, to being told that nothing was reserved. Clients that do not opt in must behave as today.

After a successful reply, ExecuteAsync turns it into a nullable TryReserveUnitsClientOutput and calls the success handler whenever that value is non-null and a handler is set. The only test is for null, so the id itself is never examined. A null output runs nothing at this point, and an output whose ReservationId is Guid.Empty goes out as an ordinary success. The id is probably parsed leniently, with bad text becoming Guid.Empty, so the second case can happen. For a reservation this matters: the caller may start work believing units are held, or wait for an answer that never comes.

I want a separate optional handler, set by chaining like the others. Dropping empty ids from the success path outright would be shorter, but it would change what existing callers receive and leave them with silence. Sending the case to the failure handler would mean making up an error code for a reply that reports success. The new handler takes no arguments, because there is no id worth passing on.

Both cases fold into one comparison: a missing output counts as Guid.Empty. Take an output holding 00000000-0000-0000-0000-000000000000. Today the success handler receives it; with the new handler set, only that handler runs and the method returns. With a null output, today neither branch fires, and now the new handler does. An output with a real id such as 7d9f0c1e-3b52-4a86-9c55-0e2f6a1b8d34 fails the comparison and reaches the success handler as before.

The check also requires the new handler to be set, so a client that never sets it keeps the present flow, all-zero id included. It sits after the reply has been converted, so anything awaited earlier is unaffected. Tests should pin down an empty id and a null output with the handler set, the same two without it, and a valid id with both handlers set, where only the success handler may run.

@@ -72,6 +72,7 @@
 internal sealed class TryReserveUnitsClient
 {
     private Func<TryReserveUnitsClientOutput, Task>? _onSuccessAsync;
+    private Func<Task>? _onNotReservedAsync;
     private Func<ErrorCode, string, Task>? _onFailureAsync;
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
     private Func<UsageCost, bool, Task>? _onUsageCostAsync;
@@ -88,6 +89,16 @@
     public TryReserveUnitsClient OnSuccessAsync(Func<TryReserveUnitsClientOutput, Task> onSuccessAsync)
     {
         _onSuccessAsync = onSuccessAsync;
+        return this;
+    }
+
+    /// <summary>
+    /// Runs in place of the success handler when a successful reply carries no usable reservation
+    /// id. If it is not set, an empty id still reaches the success handler.
+    /// </summary>
+    public TryReserveUnitsClient OnNotReservedAsync(Func<Task> onNotReservedAsync)
+    {
+        _onNotReservedAsync = onNotReservedAsync;
         return this;
     }
 
@@ -175,6 +186,13 @@
         // Handle success
         var successResult = TryReserveUnitsClientOutput.FromServiceReply(actionReply);
 
+        // A missing output and an empty id both mean that no units are held for the caller.
+        if (_onNotReservedAsync != null && (successResult?.ReservationId ?? Guid.Empty) == Guid.Empty)
+        {
+            await _onNotReservedAsync();
+            return;
+        }
+
         // Success reaches the handler only after the usage-cost step has finished, since each
         // handler is awaited in turn.
         if (successResult is { } result && _onSuccessAsync != null)
